Saving a processed template result can leave half of it in the DATEV store. Accounts are stored before the account data and the mappings have even been read from the result, so if reading one of those later collections fails, Save returns false although accounts have already been written.

A result that cannot be read completely should leave nothing stored. Each collection should also be read only once per save, so that what is checked is what gets stored. Storing order, skipping of empty collections and the true/false outcome must stay as they are.

Save works through three collections in turn: accounts, account datas and account mappings. For each one it asks the result for the collection, checks it with Any, asks for it a second time, turns it into an array and passes that to PluginModelFacade.Save. Reading and storing are therefore interleaved: the mappings are not touched until the accounts and their data have gone to the facade.

That interleaving is the cause of the problem. The catch block turns any exception into a trace line and a false return, and its comment already says that finished saves are not undone. For a failure inside the facade there is little this method can do. A failure while reading the result is different, because it has nothing to do with storage and can be discovered before anything is written. At present it is discovered too late.

Take a result with two accounts and two account datas whose GetAccountMappings throws an InvalidOperationException. Under the present lines the facade receives the array of two accounts, then the array of two datas, and only then does the mapping getter throw; the caller gets false while four objects have already been handed over to be stored. With all reading moved ahead of storing, the same input throws before the first call to the facade. The caller still gets false, the exception is still traced, and nothing has been handed over.

The second weakness sits in the same statements. Every non-empty collection is fetched twice, once for the check and once for the array. If a getter returns a lazy sequence, the check and the save run over two separate evaluations, which need not agree and could fail on the second pass after succeeding on the first. Take a result with three accounts, no datas and one mapping: today that makes five getter calls, two for accounts, one for datas and two for mappings. Reading each into a local array makes it three calls, and the facade still receives an array of three and then an array of one, with the empty middle collection skipped.

I considered undoing earlier saves in the catch block instead. That would need a delete or a transaction on the facade, and the only operation this method uses there is Save. Guessing at more would be risky, and it would repair damage that, for read failures, need not happen at all. I also considered putting the reads in front of the try, but then a failing getter would throw out of Save rather than produce false, which changes what callers get. The reads therefore belong inside the try, at its top.

The arrays come from the same getters through the same ToArray call, so their element types, and with them the Save overloads chosen, stay as they are. Accounts still go first, then datas, then mappings. ToArray copies the sequence but not the elements, so if storing an account fills in something on that object, a mapping that refers to the object still sees it. One point has to be checked: GetAccountMappings and GetDatevAccountDatas must not compute their elements from values that only exist once the accounts are stored. The result is probably complete by the time ProcessTemplate returns it, but I want to confirm that in the result class.

What remains is a failure of the facade itself. If storing the datas throws, the accounts stored just before stay stored and Save returns false, exactly as now. The comments have to say this precisely, because false now covers two situations: the result could not be read and nothing was stored, or a save failed and the earlier ones remain. I want that stated at the method as well, since the return value alone does not tell the two apart.

A test should use a fake facade that records its calls. A result whose mapping getter throws must give false with no recorded call, and the same must hold when the data getter throws. A complete result must give true with three calls in the order accounts, datas, mappings, and one with an empty middle collection must give two calls. A facade that throws on its second call must still give false with the first call recorded, which pins the part that deliberately does not change.

@@ -1,8 +1,8 @@
 /*
  * Links the assistant's account rows to DATEV persistence. ProcessTemplate hands the rows, the
  * base result and the defaults to a new TemplateProcessor and returns what it builds. Save later
- * takes that result back and stores its accounts, then the accounts' data, then the mappings,
- * through PluginModelFacade.
+ * takes that result back, reads its accounts, the accounts' data and the mappings completely, and
+ * only then stores them, in that order, through PluginModelFacade.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
             return templateProcessor.ProcessTemplate(accountInformations.ToList());
         }
 
+        // Returns true when everything was stored. Returns false when the result could not be read,
+        // in which case nothing is stored, or when a save failed, in which case the saves that
+        // finished before it remain.
         public bool Save(ITemplateProcessorSolutionResult solutionResult)
         {
             Condition.ArgumentIsNotNull(solutionResult, "templateProcessorSolutionResult");
@@ -47,27 +50,35 @@
 
             try
             {
+                // All three collections are read before the first save, so a result that cannot be
+                // read completely stores nothing. Each is read once, so the collection that is
+                // checked below is also the one that is saved.
+                var datevAccounts = templateProcessorSolutionResult.GetDatevAccounts().ToArray();
+                var datevAccountDatas = templateProcessorSolutionResult.GetDatevAccountDatas().ToArray();
+                var accountMappings = templateProcessorSolutionResult.GetAccountMappings().ToArray();
+
                 // Each collection is saved only when it is non-empty, and accounts are saved
                 // before their data and before the mappings that point at them.
-                if (templateProcessorSolutionResult.GetDatevAccounts().Any())
+                if (datevAccounts.Any())
                 {
-                    PluginModelFacade.Save(templateProcessorSolutionResult.GetDatevAccounts().ToArray());
+                    PluginModelFacade.Save(datevAccounts);
                 }
 
-                if (templateProcessorSolutionResult.GetDatevAccountDatas().Any())
+                if (datevAccountDatas.Any())
                 {
-                    PluginModelFacade.Save(templateProcessorSolutionResult.GetDatevAccountDatas().ToArray());
+                    PluginModelFacade.Save(datevAccountDatas);
                 }
 
-                if (templateProcessorSolutionResult.GetAccountMappings().Any())
+                if (accountMappings.Any())
                 {
-                    PluginModelFacade.Save(templateProcessorSolutionResult.GetAccountMappings().ToArray());
+                    PluginModelFacade.Save(accountMappings);
                 }
             }
             catch (Exception exception)
             {
-                // Any exception makes Save return false, and saves that already finished before
-                // the failure are not undone here.
+                // Any exception makes Save return false. A failure while reading the result comes
+                // before every save; when a save itself fails, the saves that already finished
+                // are not undone here.
                 Trace.WriteLine(exception);
 
                 return false;
